When the sell popup cannot find its HeroEquipmentScript, the error it logs is little help. Pressing exit reports a failed sale press, and neither message says what kind of sale was open or where the popup sits in the scene. The error should identify the button actually pressed, the kind of sale, and the popup's place in the hierarchy, so a misplaced popup can be traced from the console.

Both button handlers do the same thing when heroEquipmetScript is unassigned: they search with GetComponentInParent, and if that yields nothing they log an error and return. The text logged is identical in both, "PressSaleBtn : Not Find HeroEquipmentScrpt", so a failure in PressExitBtn is attributed to the wrong handler. It looks like a copied block whose message was never adapted. The script name is also misspelled, so searching the console for HeroEquipmentScript misses it.

Correcting the prefix alone would fix the false statement but leave the more useful question open. The search covers this object and its ancestors, so a failure is nearly always about where the popup is parented, and the message says nothing about that. I want the full parent path in it, plus currentType, which probably separates an item sale from a grinder sale. GetComponentInParent without arguments also skips components on inactive objects, so a script can be present on an ancestor and still not be found. Marking inactive objects in the path makes that case recognisable. Passing the component as the log context lets the console select the popup directly.

Since the two handlers need the same report, I put it in one private method that takes the handler's name. Writing the path loop twice would invite the kind of copy slip that caused the wrong prefix. I considered folding the lookup itself into a shared method as well, but that reworks control flow that is sound today, and the need here is only a better report. The lookup, the null checks and the early return therefore stay as they are, and the path is built only after the search has failed, so a successful press does no additional work.

Take a popup object named SellPopup under HeroPanel under UIRoot, all active, with currentType at GRINDER and no script on any of them. Pressing exit now logs "PressSaleBtn : Not Find HeroEquipmentScrpt". With the new report it logs "PressExitBtn : Not Find HeroEquipmentScript (type: GRINDER, path: /UIRoot/HeroPanel/SellPopup)". If HeroPanel is switched off and the handler is called from code, that segment reads "HeroPanel (inactive)". A popup at the scene root gives just "/SellPopup", because the loop starts at the popup's own transform and stops when there is no parent.

The wording of the error changes for both buttons, so any console filter matching the old misspelled text would need updating; the severity remains an error. A test should call each handler on a popup with no HeroEquipmentScript above it and expect one error starting with that handler's own name and containing the type and path. A further case with an inactive ancestor should pin the marker.

@@ -75,7 +75,7 @@
 			
 			if(heroEquipmetScript == null)
 			{
-				Debug.LogError("PressSaleBtn : Not Find HeroEquipmentScrpt");
+				LogMissingEquipmentScript("PressSaleBtn");
 				return;
 			}
 		}
@@ -91,6 +91,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reports a button press that found no HeroEquipmentScript. The path runs from the scene root
+	/// down to this popup, which is the chain of objects that the search covers.
+	/// </summary>
+	private void LogMissingEquipmentScript(string buttonMethod)
+	{
+		string path = string.Empty;
+		for(Transform node = transform; node != null; node = node.parent)
+		{
+			string label = node.name;
+
+			// GetComponentInParent skips components on inactive objects, so these are marked.
+			if(!node.gameObject.activeSelf)
+			{
+				label += " (inactive)";
+			}
+
+			path = "/" + label + path;
+		}
+
+		Debug.LogError(string.Format("{0} : Not Find HeroEquipmentScript (type: {1}, path: {2})",
+			buttonMethod, currentType, path), this);
+	}
+
 	public void PressExitBtn()
 	{
 		if(heroEquipmetScript == null)
@@ -99,7 +123,7 @@
 			
 			if(heroEquipmetScript == null)
 			{
-				Debug.LogError("PressSaleBtn : Not Find HeroEquipmentScrpt");
+				LogMissingEquipmentScript("PressExitBtn");
 				return;
 			}
 		}
